The daily recurrence editor is not usable as it stands. Its labels and number box never come into being, so reading or setting the interval fails and there is nothing for a user to edit. It should come up as a working "Every N day(s)" row accepting whole intervals from 1 to 999, stay tidy when a label's text or the font changes, and announce user changes from the first one. The interval it reports should match the number on screen, including after a fraction is typed, and a refused interval must not silence later announcements.

The three child controls are protected readonly fields with no initializer, and the class declares no constructor that gives them a value. Because they are readonly, a derived class cannot assign them either. Every instance therefore carries null in m_intervalUpDown and in both label fields. The first access to Interval or the first ResetSettings dereferences that null, and the user sees an empty panel. Everything else in the class assumes the controls are there, so building them is the real work.

The base class is the right owner for this. The weekly and monthly editors derive from this control, and the schedule editing controls read Interval from their daily editor. Making the fields assignable from outside would push the same construction into every derived class and still leave the plain daily editor empty. A public parameterless constructor keeps any existing creation of the control valid, and the derived classes run it implicitly before their own constructor bodies.

The constructor creates an "Every" label, a NumericUpDown and a "day(s)" label. The unit text is set once and never rewritten on a value change. Switching between "day" and "days" looks tempting, but the base would then overwrite whatever a weekly or monthly editor puts in m_labelRecurrenceEveryUnits. With a fixed text, a derived constructor can set its own wording afterwards and it stays. The texts are plain literals; if the program keeps its interface strings in resources, they probably belong there later.

The range needs a deliberate choice. A NumericUpDown starts out at 0 to 100, and an interval of zero days means nothing, so the minimum becomes 1. For the maximum I take 999, which fits the narrow box and is generous for a count of days. Whether a saved schedule can hold a larger number still has to be checked, because such a value would be refused. I prefer that refusal to quiet clamping: the setter's comment already states that an out-of-range value throws, and clamping would alter a schedule without telling anyone.

That refusal exposes a second weakness. The present setter clears m_bCanNotify, assigns the value and then sets the flag again, with nothing protecting the last step. When the assignment throws, the flag stays false and OnIntervalChanged_ ignores every user edit until some later write succeeds. Setting 1500 shows it: once a number box with this range exists, the old sequence would throw and leave the control mute. With the new helper the same call still throws ArgumentOutOfRangeException, the displayed value stays where it was, and the flag is true again.

Both the setter and ResetSettings go through that one helper, SetIntervalSilently_, so the protected sequence exists once. I considered remembering the flag's earlier value and restoring it, which would respect an outer suppression. The present code, however, always ends with the flag set to true, and the weekly editor calls base.ResetSettings() from its own override, so it may rely on that ending. Setting it to true in the finally block keeps the state those writes leave behind today when they succeed.

The flag also matters at the start. As a bool field without an initializer it begins as false, so nothing could be announced until code had written an interval once. A user who opens a fresh editor and clicks the arrow straight away would be ignored. The constructor hooks ValueChanged to OnIntervalChanged_ and then sets the flag to true, after the range is in place. Raising the minimum moves the box from 0 to 1, and with the hook attached afterwards that move goes unannounced.

Reading the interval has a subtler fault. Math.Round on a decimal sends halves to the even neighbour, while a NumericUpDown without decimal places still accepts a typed fraction and formats it with halves going away from zero. After typing 2.5, the box shows 3 and the present expression yields 2, so the schedule would differ from the screen. With MidpointRounding.AwayFromZero the result is 3. For 3.5 both forms give 4, so only halves above an even number change. Whole numbers are unaffected, and the range keeps negatives out.

For layout I place the row by hand instead of nesting it in a panel. The fields are protected, so derived editors probably address the controls directly, and children of the control itself are the least surprising for them. ArrangeIntervalRow_ puts the parts side by side with a small gap and centres each one vertically on the tallest. It runs once at construction and again whenever one of the three changes size, which covers a new label text, an inherited font and a larger number box. It only assigns positions, so it does not trigger itself.

I leave the overall size of the control alone. Derived editors probably add rows of their own, and shrinking the base around a single row could clip them. Two things deserve a check there: whether a derived class positions these controls itself, since a later size change would pull them back into the row, and whether one already attaches OnIntervalChanged_ to the number box, since a second hook would announce each change twice.

The controls are added in reading order, which also gives them their tab order, so the number box follows its label for keyboard users. The comment on rounding has to change because it describes the behaviour being replaced, and the header comment should say that the constructor owns the row. Interval, ResetSettings, the flag and the event keep their names and signatures, so code that uses them goes on compiling.

Tests should pin down a fresh control reporting 1, and a change of the number box to 4 raising ValuedChanged exactly once with no earlier write from code. Setting Interval to 5 should read back 5 and raise nothing. Setting it to 0 or 1500 should throw, keep the previous number, and leave the next change of the box announced. A box value of 2.5 should read as 3. For layout, giving the first label a longer text should leave the number box starting to the right of that label.

@@ -4,6 +4,8 @@
  * from writes made in code. Interval's setter and ResetSettings clear it around their writes, so
  * OnIntervalChanged_ stays silent for them. The monthly editor derives from this class and uses
  * the same flag and event.
+ * The constructor builds the "Every N day(s)" row. A derived class can change the label texts
+ * afterwards, and the row is arranged again to fit them.
  */
 namespace GuiClr.Client.ScheduleMgmt
 {
@@ -26,6 +28,14 @@
 
 	internal class DailyRecurrenceEditControl : UserControl
 	{
+		const int MinInterval_ = 1;
+		const int MaxInterval_ = 999;
+		// Pixels.
+		const int IntervalUpDownWidth_ = 50;
+		const int RowGap_ = 4;
+
+		// The parts of the interval row, from left to right.
+		readonly System.Windows.Forms.Control[] m_intervalRow;
 		protected readonly System.Windows.Forms.Label m_labelRecurrenceEvery;
 		protected readonly System.Windows.Forms.Label m_labelRecurrenceEveryUnits;
 		protected readonly System.Windows.Forms.NumericUpDown m_intervalUpDown;
@@ -34,29 +44,50 @@
 		/// </summary>
 		protected bool m_bCanNotify;
 
+		public DailyRecurrenceEditControl()
+		{
+			m_labelRecurrenceEvery = new System.Windows.Forms.Label();
+			m_labelRecurrenceEvery.AutoSize = true;
+			m_labelRecurrenceEvery.Text = "Every";
+
+			m_intervalUpDown = new System.Windows.Forms.NumericUpDown();
+			m_intervalUpDown.Minimum = MinInterval_;
+			m_intervalUpDown.Maximum = MaxInterval_;
+			m_intervalUpDown.Width = IntervalUpDownWidth_;
+
+			m_labelRecurrenceEveryUnits = new System.Windows.Forms.Label();
+			m_labelRecurrenceEveryUnits.AutoSize = true;
+			m_labelRecurrenceEveryUnits.Text = "day(s)";
+
+			m_intervalRow = new System.Windows.Forms.Control[] {
+				m_labelRecurrenceEvery, m_intervalUpDown, m_labelRecurrenceEveryUnits };
+			// The order of adding is also the tab order.
+			foreach (System.Windows.Forms.Control part in m_intervalRow) {
+				Controls.Add(part);
+				part.SizeChanged += ArrangeIntervalRow_;
+			}
+			ArrangeIntervalRow_(this, EventArgs.Empty);
+
+			// Hooked after the range is set, because setting Minimum moves the value.
+			m_intervalUpDown.ValueChanged += OnIntervalChanged_;
+			m_bCanNotify = true;
+		}
+
 		public int Interval
 		{
-			// Math.Round on a decimal rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-			get { return (int)Math.Round(m_intervalUpDown.Value); }
+			// Halves round away from zero, as in the up-down's own text: a typed 2.5 is shown as 3.
+			get { return (int)Math.Round(m_intervalUpDown.Value, MidpointRounding.AwayFromZero); }
 			set {
-				m_bCanNotify = false;
-				decimal decimalValue = value;
 				// The value must lie within the up-down's Minimum and Maximum, which NumericUpDown
 				// enforces by throwing.
-				m_intervalUpDown.Value = decimalValue;
-				m_bCanNotify = true;
+				SetIntervalSilently_(value);
 			}
 		}
 
 		public virtual void ResetSettings()
 		{
-			m_bCanNotify = false;
-
 			// Resets to the up-down's Minimum, not to zero.
-			decimal decimalValue = m_intervalUpDown.Minimum;
-			m_intervalUpDown.Value = decimalValue;
-
-			m_bCanNotify = true;
+			SetIntervalSilently_(m_intervalUpDown.Minimum);
 		}
 
 		public event VoidHandler ValuedChanged;
@@ -71,10 +102,37 @@
 			}
 		}
 
+		void SetIntervalSilently_(decimal decimalValue)
+		{
+			m_bCanNotify = false;
+			try {
+				m_intervalUpDown.Value = decimalValue;
+			} finally {
+				// A refused value must not leave later user edits unannounced.
+				m_bCanNotify = true;
+			}
+		}
+
 		protected void OnIntervalChanged_(object sender, EventArgs e)
 		{
 			if (m_bCanNotify) {
 				raise_ValuedChanged();
+			}
+		}
+
+		// Places the row's parts side by side, each centred vertically on the tallest one.
+		void ArrangeIntervalRow_(object sender, EventArgs e)
+		{
+			int rowHeight = 0;
+			foreach (System.Windows.Forms.Control part in m_intervalRow) {
+				rowHeight = Math.Max(rowHeight, part.Height);
+			}
+
+			int left = RowGap_;
+			foreach (System.Windows.Forms.Control part in m_intervalRow) {
+				part.Left = left;
+				part.Top = RowGap_ + (rowHeight - part.Height) / 2;
+				left = part.Right + RowGap_;
 			}
 		}
 
